ListDirectoryItems is hard to follow because one string, path_filename, holds four different things in turn: the path being listed, the entry name, the directory marker and the timestamp. A comment has to warn about it. The current regex match sits in a field of the class although it only matters for the line being parsed, and the colon position is just called i. Each value should have its own clearly named place, living no longer than it is needed, so the parsing can be changed safely. Listing results must stay exactly the same.

ListDirectoryItems turns each raw listing line into a DirectoryItem, and it does so through a single string. Before the loop, path_filename holds the normalised path handed to GetListing. Inside the loop it becomes the name group, then the dir group, and for files the timestamp group, possibly with the year spliced in. A comment admits this, which is a fair sign that the variable has stopped describing its content. Anyone reading the condition on "d" or the call to DateTime.Parse has to trace back to the last assignment to know what is being tested or parsed.

This is more than a matter of taste, because the assignments depend on their order. If somebody moves the line that sets item.Name below the one that reads the dir group, the code still compiles and every entry is named after its marker. The compiler cannot help, since all four values are strings in the same variable. With one local per value, that same reordering is harmless, and using a value before it is read from the match is a compile error.

The match has a similar problem of scope. regex_match is a field, yet it is assigned at the start of every iteration and checked for null straight away, so nothing useful carries over from one line to the next. It has no access modifier, which makes it private, so no other class can depend on it. I make it a local called match inside the loop and drop the field. Should any other method in the class read it after all, the build would say so at once.

So the locals become listing_path, name, dir and timestamp, each declared where its value first exists. The item and year declarations move to their first assignment for the same reason, and i becomes colon, since that is the position it holds. The comment that explains the year insertion is written in terms of i, so its wording has to follow the new name; the comment about path_filename being reused has nothing left to describe and goes away.

I considered pulling the per-line work out into a helper that returns a DirectoryItem. It would need the match, the caller's PathName, the padded year and the upper time limit, plus a way to signal that "." and ".." are skipped. That is a larger reshaping than the problem calls for, and the confusion comes from the shared variable, not from the length of the loop. Distinct locals fix it while leaving the flow recognisable.

The type decision deserves the same treatment. Today ItemType is first set to Directory and then overwritten with File inside a negated two-part condition. I name the positive question is_directory, true when dir is "d" or equals "<DIR>" ignoring case, and choose the type from it once. The file branch then runs on its negation. By De Morgan this is the same test, so an empty marker, a "-" or a symbolic link marker still counts as a file, and directories still get neither size nor time.

Take a file line whose groups are name "a.bin", dir "-" and timestamp "Jan 05 12:34", with 2024 as the current year. Under the present lines path_filename goes from the listing path to "a.bin", then "-", then "Jan 05 12:34". The colon is at index 9, so the year is inserted at index 7 and the text becomes "Jan 05  2024 12:34". Under the new lines name stays "a.bin", dir stays "-", and only timestamp takes that last step, giving the same text to DateTime.Parse. For a line with name "sub" and dir "d", both forms produce a directory entry and never look at the timestamp.

The boundary cases stay where they are. A timestamp without a colon, such as "20240105123400", gives -1, which passes the check against 10 but not the one against 0, so it is parsed unaltered and falls back to the TimeStamp constructor that takes the string if DateTime.Parse throws. For "01-05-24  12:34PM" the colon is at index 12, so it takes the else branch and is parsed directly, without the fallback. The fallback still receives the text after the year insertion, because timestamp is deliberately reassigned there; it remains a timestamp, so the name stays honest.

Two things in the loop need care. The path given to GetListing is the normalised one, while item.Path keeps PathName as the caller wrote it, and naming the former listing_path makes that difference plain. A listing of "/in/" is therefore still requested as "/in", and its entries still carry "/in/". Name and dir are also read before anything is added to the result, as now, so skipped lines leave no trace.

There is no new behaviour to test, but the existing behaviour is worth pinning down. A listing that contains a file and a folder should yield the right name, path and type for each, with a size only on the file. The colon positions 9 and 12, and the case with no colon, would cover the three routes through the time handling; those need lines from differently formatted servers, so they probably require a stand-in for the connection.

@@ -28,8 +28,6 @@
       time_tollerance,
       time_diff;
 
-    Match regex_match;
-
     List<string> ParserRegex;
     string matching_regex;
     ForcedEncoding forced_encoding;
@@ -159,11 +157,7 @@
     private int ComparerNameAscending(dynamic Left, dynamic Right) { return Left.Name.CompareTo(Right.Name); }
 
     public List<DirectoryItem> ListDirectoryItems(string PathName) {
-      DirectoryItem item;
-
       List<DirectoryItem> rv = new List<DirectoryItem>();
-      string year, path_filename;
-      int i;
 
       TimeStamp tm_lte = TimeStamp.Now;
       // Upper limit for listing times, now plus the tolerance, used to correct dates that carry
@@ -171,49 +165,50 @@
       tm_lte.Add(0, 0, 0, 0, 0, time_tollerance);
       // Holds the current year padded with spaces, for insertion into timestamps that carry only a
       // time of day.
-      year = " " + Date.Now.Year.ToString() + " ";
-
-      path_filename = PreparePathFilename(PathName);
-
-      foreach (string line in client.GetListing(path_filename, FtpListOption.ForceList | FtpListOption.Modified | FtpListOption.Size)) {
-        regex_match = GetMatchingRegex(line);
-
-        if (regex_match == null)
+      string year = " " + Date.Now.Year.ToString() + " ";
+
+      string listing_path = PreparePathFilename(PathName);
+
+      foreach (string line in client.GetListing(listing_path, FtpListOption.ForceList | FtpListOption.Modified | FtpListOption.Size)) {
+        Match match = GetMatchingRegex(line);
+
+        if (match == null)
           continue;
 
-        // path_filename is reused in turn for the entry name, the dir group and the timestamp.
-        path_filename = regex_match.Groups["name"].Value;
-
-        if (path_filename == "." || path_filename == "..")
+        string name = match.Groups["name"].Value;
+
+        if (name == "." || name == "..")
           continue;
 
-        item = new DirectoryItem();
-        item.Name = (Text)path_filename;
+        DirectoryItem item = new DirectoryItem();
+        item.Name = (Text)name;
         // Path keeps PathName exactly as the caller gave it, not the normalised form used to fetch
         // the listing.
         item.Path = (Text)PathName;
 
-        path_filename = regex_match.Groups["dir"].Value;
-        // Directory is the default type; only files get a size and a time.
-        item.ItemType = DirectoryItemTypes.Directory;
-
+        string dir = match.Groups["dir"].Value;
         // Anything other than "d" or "<DIR>" counts as a file, including symbolic links.
-        if (path_filename != "d" && !string.Equals(path_filename, "<DIR>", StringComparison.OrdinalIgnoreCase)) {
-          item.ItemType = DirectoryItemTypes.File;
-          long.TryParse(regex_match.Groups["size"].Value, out item.Size);
-          path_filename = regex_match.Groups["timestamp"].Value;
+        bool is_directory = dir == "d" || string.Equals(dir, "<DIR>", StringComparison.OrdinalIgnoreCase);
+
+        item.ItemType = is_directory ? DirectoryItemTypes.Directory : DirectoryItemTypes.File;
+
+        // Only files get a size and a time.
+        if (!is_directory) {
+          long.TryParse(match.Groups["size"].Value, out item.Size);
+
+          string timestamp = match.Groups["timestamp"].Value;
           // In a timestamp of three letters, two digits and then hh:mm, the colon is at index 9,
-          // so the hour starts at i - 2 = 7 and the year goes in front of it. No colon (i = -1)
+          // so the hour starts at colon - 2 = 7 and the year goes in front of it. No colon (-1)
           // means the year is already present and the text is parsed as it is. A colon past index
           // 10 goes to the direct parse with no year correction.
-          i = path_filename.IndexOf(":");
-
-          if (i <= 10) {
-            if (i >= 0)
-              path_filename = path_filename.Lefttext(i - 2) + year + path_filename.Subtext(i - 2);
-
-            try { item.Time = new TimeStamp(DateTime.Parse(path_filename)); }
-            catch (Exception) { item.Time = new TimeStamp(path_filename); }
+          int colon = timestamp.IndexOf(":");
+
+          if (colon <= 10) {
+            if (colon >= 0)
+              timestamp = timestamp.Lefttext(colon - 2) + year + timestamp.Subtext(colon - 2);
+
+            try { item.Time = new TimeStamp(DateTime.Parse(timestamp)); }
+            catch (Exception) { item.Time = new TimeStamp(timestamp); }
 
             // A yearless entry that lands later than now plus the tolerance must come from an
             // earlier year, so Sub steps it back until it is no later than tm_lte.
@@ -221,7 +216,7 @@
               item.Time.Sub(1, 0, 0, 0, 0, 0);
           }
           else
-            item.Time = new TimeStamp(DateTime.Parse(path_filename));
+            item.Time = new TimeStamp(DateTime.Parse(timestamp));
 
           // shift by the server time difference
           item.Time.Seconds += time_diff;
